The craft skill test raises the crafting, building, hunting, cooking and farming percentages to 100 and checks the boosted results only. Nothing shows what the same purchases give when those percentages are 0, so a skill that ignored its setting and always paid out would still pass. Add coverage for the same bought points at 0%: crafting takes its plain time and yields one plain batch with the berries used up, a wall keeps its wood, and a boar and the bushes drop their plain amounts. The existing checks at 100% must all stay as strict as they are.

The existing craft skill test sets six per-point percentages to "100" in one loop: crafting refund and speed, building refund, hunting loot, cooking doubling and farming harvest. It then buys one point in each of rows 0 to 6 and compares what comes out with doubled or refunded amounts. At 100% per point every chance is certain, so the outcome is deterministic and the test does not flake. That is a good way to prove that each skill reaches the game.

What it cannot prove is that the percentage matters. The drops check expects (2, 2, 2) for meat, scraps and raspberries. If the hunting skill doubled loot for anyone holding a point, whatever the setting said, that line would still read (2, 2, 2). The same would be true if a boar simply dropped two of each to begin with. Only the Luck setting is used at both ends there: it starts at "0" and is turned up to "100" just before the blueberry bush is picked.

The natural counterpart is the other extreme. At 0% per point every chance is as certain as at 100%, only in the opposite direction, so the second case stays deterministic too. An intermediate value such as 50 would need many repetitions or a fixed random source, and the assertions would become statistical. Comparing with a player who has bought nothing is another option, but it changes a different variable: it would show that an unbought skill does nothing, while a skill that disregards its percentage would still get through. Buying exactly the same rows and changing only the percentages isolates what I want to pin down.

Buying points in a skill set to zero should be fine. The present test already sets Luck to "0" before it calls Buy, and it gets Luck's effect once the percentage is raised, so the purchase goes through regardless of the value at that moment. I therefore use the same craftrunes 5000 command, the same page and the same rows, and set Luck to "0" as well so that it cannot add to any drop.

The expected plain amounts follow from the comments and numbers beside the present checks. The jam comment says the recipe makes four where the player ends up with eight, and that all eight raspberries and six blueberries come back. So at 0% the result should be (4, 0, 0): one batch, with every berry spent. The boar and raspberry bush give (2, 2, 2) at 100%, which I read as one of each doubled, so the plain result should be (1, 1, 1). The blueberry check expects 4, explained as one more and then twice; undoing both steps leaves 1.

Crafting speed needs a little more care, because a slower craft still arrives eventually. The present code waits 55 ticks with the remark that the craft is twice as fast and takes 1 s, which puts the plain craft at 2 s, roughly 100 ticks. In the new case I wait the same 55 ticks and require zero jams, then wait another 55 and require the full batch. With the speed skill wrongly active, the jam would already be there at the first check. With it properly off, 110 ticks leave the same proportional margin that 55 leave for the fast craft. At the first check I look only at the jam count, since exactly when the berries leave the inventory is not something this test should settle.

The building refund is covered by giving two wood, placing a woodwall with the hammer and expecting no wood left. That relies on the wall costing exactly two wood, which is probably so but should be confirmed when the test runs, together with the plain drop amounts I inferred above.

Both cases need the same steps, and if they were copied they could drift apart until they no longer compared like with like. I move three pieces into small private helpers: SetCraftSkills for the six settings, StartJam for handing over the berries and pressing craft, and BoarAndBushDrops for the kill, the picking and the three counts. StartJam deliberately stops before any ticking, because the two tests wait for different lengths of time and one of them checks halfway.

The existing test must keep its meaning through this. It calls SetCraftSkills("100"), which writes the same six keys with the same value, still waits 55 ticks after starting the jam, and still demands (2, 2, 2) from the boar and the bush. The order inside BoarAndBushDrops matters: all counting happens after both the kill and the interaction, just as it does now. Luck stays out of the shared helper, since the existing test needs it at "0" while the other percentages are at "100".

Taken together, the two tests should pin each chance skill at both ends. Jam goes from (4, 0, 0) to eight with the berries returned, boar and bush from (1, 1, 1) to (2, 2, 2), and blueberries from 1 to 4, with identical points bought. A skill that ignores its percentage then fails the zero case, and one that never fires keeps failing the existing case.

@@ -27,6 +27,37 @@
 
         private static int Held(Player p, string name) => p.GetInventory().CountItems(name);
 
+        /// <summary>Sets the per-point percentage of the chance skills and crafting speed; each test sets Luck itself.</summary>
+        private static void SetCraftSkills(string percent)
+        {
+            foreach (var k in new[] { "Crafting: refund chance", "Crafting: speed", "Building: refund chance", "Hunting: extra loot chance", "Cooking: double cook chance", "Farming: extra harvest chance" })
+                Host.Set("Craft skills", k + " % per point", percent);
+        }
+
+        /// <summary>
+        /// Hands over the berries for one batch of jam and starts the craft at a cauldron. No time
+        /// passes here, so the caller decides how long to wait for it.
+        /// </summary>
+        private static void StartJam(Player p)
+        {
+            Give(p, "Raspberry", 8);
+            Give(p, "Blueberries", 6);
+            Spawn<CraftingStation>("piece_cauldron").Interact(p, false, false);
+            InventoryGui.instance.SetRecipe(0, false);
+            InventoryGui.instance.OnCraftPressed();
+        }
+
+        /// <summary>
+        /// The player kills a boar and picks a raspberry bush; returns the meat, scraps and
+        /// raspberries then on the ground.
+        /// </summary>
+        private static (int, int, int) BoarAndBushDrops(Player p)
+        {
+            Kill(Spawn<Character>("Boar"), p);
+            Spawn<Pickable>("RaspberryBush").Interact(p, false, false);
+            return (Dropped("RawMeat"), Dropped("LeatherScraps"), Dropped("Raspberry"));
+        }
+
         /// <summary>
         /// Runs a console command that grants runes, opens the level screen, switches page if one
         /// is given, and presses + once for each listed row (a row listed twice gets two points),
@@ -52,8 +83,7 @@
         public void EachCraftSkillChangesItsNumberInTheGame()
         {
             var p = Start();
-            foreach (var k in new[] { "Crafting: refund chance", "Crafting: speed", "Building: refund chance", "Hunting: extra loot chance", "Cooking: double cook chance", "Farming: extra harvest chance" })
-                Host.Set("Craft skills", k + " % per point", "100");
+            SetCraftSkills("100");
             // Luck is 0 here so the first drop counts are not raised by it; it is turned up later
             // for the blueberry check alone.
             Host.Set("Craft skills", "Luck: extra drop chance % per point", "0");
@@ -62,11 +92,7 @@
             Buy("craftrunes 5000", "Craft Skills", 0, 1, 2, 3, 4, 5, 6);
             Assert.Equal(305f, p.GetMaxCarryWeight());
 
-            Give(p, "Raspberry", 8);
-            Give(p, "Blueberries", 6);
-            Spawn<CraftingStation>("piece_cauldron").Interact(p, false, false);
-            InventoryGui.instance.SetRecipe(0, false);
-            InventoryGui.instance.OnCraftPressed();
+            StartJam(p);
             Host.Tick(55);                                                  // twice as fast: 1 s
             // The player holds eight jams where the recipe makes four, and still has every berry:
             // all eight raspberries and six blueberries came back.
@@ -91,14 +117,37 @@
             // The noise range is 30 lowered by one percent.
             Assert.Equal(30f * 0.99f, p.GetNoiseRange(), 3);
 
-            Kill(Spawn<Character>("Boar"), p);
-            Spawn<Pickable>("RaspberryBush").Interact(p, false, false);
             // The boar's meat and scraps and the bush's raspberries each come to 2, from the
             // hunting and farming chances.
-            Assert.Equal((2, 2, 2), (Dropped("RawMeat"), Dropped("LeatherScraps"), Dropped("Raspberry")));
+            Assert.Equal((2, 2, 2), BoarAndBushDrops(p));
             Host.Set("Craft skills", "Luck: extra drop chance % per point", "100");
             Spawn<Pickable>("BlueberryBush").Interact(p, false, false);
             Assert.Equal(4, Dropped("Blueberries"));                        // one more, then twice
+        }
+
+        [Fact]
+        public void CraftSkillsAtZeroPercentLeaveCraftsBuildsAndDropsPlain()
+        {
+            var p = Start();
+            SetCraftSkills("0");
+            Host.Set("Craft skills", "Luck: extra drop chance % per point", "0");
+            // The same points as at 100%, so only the percentages differ.
+            Buy("craftrunes 5000", "Craft Skills", 0, 1, 2, 3, 4, 5, 6);
+
+            StartJam(p);
+            Host.Tick(55);
+            Assert.Equal(0, Held(p, "$item_queensjam"));                    // plain speed: 2 s, not ready yet
+            Host.Tick(55);
+            // One batch of four, and every berry is used up.
+            Assert.Equal((4, 0, 0), (Held(p, "$item_queensjam"), Held(p, "$item_raspberries"), Held(p, "$item_blueberries")));
+
+            Give(p, "Wood", 2);
+            Place(p, "Hammer", "woodwall");
+            Assert.Equal(0, Held(p, "$item_wood"));                         // the wall keeps its wood
+
+            Assert.Equal((1, 1, 1), BoarAndBushDrops(p));
+            Spawn<Pickable>("BlueberryBush").Interact(p, false, false);
+            Assert.Equal(1, Dropped("Blueberries"));
         }
 
         [Fact]
